The example only ever builds a single goblin, so it cannot show how several hostile creatures behave together around the same player. That is the more interesting case for the AI, the animation and the sound controllers. The example should accept an optional goblin count after the seed, defaulting to one, and place that many fully equipped goblins near the player. A count below one should be refused before any scene is built. Each extra goblin's final AI state should be printed on its own line. With the default count, the run and its final summary line must stay exactly as they are today.

Today the program reads one optional argument, the seed, and builds a single goblin inline in the middle of the top-level statements. Building that goblin takes close to fifty lines. They create the GameObject and add CreatureBase, HumanoidAggressive, NavMeshAgent, Animator, AnimatorController, SoundController and AI_EquipmentManager. Then they make a Head child for the vision anchor and an inactive Club child for the equipment collection. Last, they fill in the animation and audio lists through Clip and Chain. Every one of those objects is wired to the others through plain local variables: ai, creature, agent, animCont, sound, equipment. Nothing in that shape can be repeated without copying the whole block.

The need is simple. An example that exercises an aggressive humanoid AI is far more telling with a group of them: several creatures seeing the same player, attacking the same hitbox, and each driving its own animator and sound chains. The block's reliance on top-level locals is the cause of the limit. The final log line reads ai.AIMind directly, so even the summary assumes there is one creature.

I want the goblin construction turned into a static local function beside Pieces, Clip and Chain, which already follow that pattern for placeholder prefabs, animations and audio. The function takes a name and a position and returns the HumanoidAggressive. The caller only needs the AI to read its final state. Everything else the goblin needs, it builds for itself, including its own Head and Club children and fresh Clip and Chain results. That way no two goblins share an AnimationClip or AudioClip instance, and no goblin shares a component reference with another. Its body is the current block, moved as it stands with its comments. The only additions are setting transform.position from the argument and returning ai. The old block never set a position, so the goblin sat at the default origin.

I considered simply copying the block with different variable names for a second goblin. That fixes the count at two and doubles the upkeep of every wiring change. I also considered a loop whose body is the block itself. Top-level statements allow that, but it would leave a long loop body in the middle of the scene description, and the final log would need a separate collection anyway. A function that returns the AI keeps the scene script readable and gives the log loop exactly what it needs.

The count comes from the second argument, parsed with int.Parse just like the seed, and defaults to 1. A non-integer already throws and ends the run before any scene exists. I add a check that a count below 1 throws System.ArgumentOutOfRangeException, because the summary line reports the first goblin's state and would index an empty list otherwise. The file only imports System.Collections.Generic, UnityEngine and UnityEngine.AI, so I write the exception with its full System name rather than adding an import for one use. The comment about the seed argument grows to describe the count and its refusal, and the usage line at the top gains an optional [goblins].

The goblins are placed along the x axis. The first stays at the origin, so with one goblin the scene is exactly what it is now. Later goblins alternate sides 3 m apart, using x = 3 * ((i + 1) / 2) * (i % 2 == 1 ? 1 : -1). Integer division does the pairing: i = 0 gives 0, i = 1 gives 3, i = 2 gives -3, i = 3 gives 6 and i = 4 gives -6. Keeping them on the line through the origin leaves the player at (0, 1, 8) ahead of all of them, since each faces +z by default. The file never rotates anything, and I do not want to introduce rotation calls it has never made.

For the vision radius, the head anchor of a goblin at x sits at (x, 1.7, 0.2). Its distance to the player is the square root of x² + 0.49 + 60.84. For x = 3 that is about 8.39 m, for x = 6 about 9.87 m, and for x = 18 it is the square root of 385.33, about 19.63 m, still inside 20. At x = 21 it climbs to about 22.4 m, outside. So the first thirteen goblins, i from 0 to 12, keep the player within the 20 m radius. I state that in the loop's comment. Whether the 120 degree visionAngle also admits the player for the outer goblins depends on how HumanoidAggressive measures the angle. That probably compares against the anchor's forward direction, but it still has to be checked, so I do not promise it in the comment.

Names follow the same rule of leaving the single-goblin case alone. The first goblin keeps the name "Goblin", and the later ones are "Goblin 2", "Goblin 3" and so on. The goblins are still created at the same point in the script, after the player and before Host.Load. Any order in which the host wakes or updates objects therefore stays the same for the first goblin. The load comment about waking every active object built above stays true, since the function's objects are built before the call.

The final output keeps its existing line unchanged, now reading goblins[0].AIMind instead of ai.AIMind. Before it comes one line per extra goblin in the form "Goblin 2: " followed by its AIMind. For the default run with seed 0 and no second argument, the output is the single line it prints today: the goblin's final state, the player's HP and the dungeon child count. For arguments 0 3, it prints "Goblin 2: …" and "Goblin 3: …" before that same summary line. The player HP there now reflects every goblin's attacks.

Some comments have to be mended so they stay true. The player's comment speaks of "the creature" at the origin. With several creatures that becomes the first goblin, and the 8 m along +z and 7.8 m from the head anchor figures still hold for it. The comment before the final log changes to describe the extra per-goblin lines. The comment inside the player block saying the creature's 30 HP is set the same way stays accurate, because that chained assignment moves intact into the function.

Shared state needs a thought. Random is probably global in the host, so with several goblins the draws interleave, and the first goblin's behaviour for a given seed may differ from a one-goblin run with the same seed. That is expected and is not something the example should hide. The DataManager components, the ground and the dungeon are built once as before and are unaffected by the count. So are the dungeon child count and the generator's use of FORCED_SEED.

Another choice I looked at was letting a count of 0 mean just the dungeon and the player. That would force the summary into a different shape for one rarely useful case. Refusing it keeps the existing line's meaning fixed. A count of 1 remains the default and the floor.

A test of the example should pin down a few things. With no second argument, the output and the scene match today's: one GameObject named Goblin at the origin with Head and Club children. With arguments 0 3, there are three goblins at x = 0, 3 and -3, each with its own Head and inactive Club, and the log has two extra lines ahead of the summary. Arguments 0 0 should end in ArgumentOutOfRangeException before any scene is built, and 0 x should still end in the FormatException from int.Parse.

I also want to confirm that each goblin's AnimatorController and SoundController point at their own creature and AI. Moving the wiring into one function whose locals are fresh on every call makes cross-wiring impossible by construction. The function ends by returning ai, so the list the caller builds holds exactly one HumanoidAggressive per goblin, in creation order.

@@ -1,12 +1,17 @@
 // The host's part: builds one scene in code, as a scene file would hold it, then loads it and
-// plays 20 seconds at 60 frames a second, printing the log. Usage: dotnet run --project example -- <seed>
+// plays 20 seconds at 60 frames a second, printing the log.
+// Usage: dotnet run --project example -- <seed> [goblins]
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
-// The seed comes from the first command-line argument and defaults to 0; int.Parse throws on
-// anything that is not an integer, which ends the run before any scene exists.
+// The seed comes from the first command-line argument and defaults to 0, the goblin count from
+// the second and defaults to 1. int.Parse throws on anything that is not an integer, and a count
+// below 1 is refused as well; either ends the run before any scene exists.
 int seed = args.Length > 0 ? int.Parse(args[0]) : 0;
+int goblinCount = args.Length > 1 ? int.Parse(args[1]) : 1;
+if (goblinCount < 1)
+    throw new System.ArgumentOutOfRangeException(nameof(goblinCount), goblinCount, "at least one goblin is needed");
 // Clears earlier engine state and fixes every frame at 1/60 s, so the later Play(20f) steps
 // Math.Round(20 / (1/60)) = 1200 frames.
 Host.NewScene(1f / 60f);
@@ -41,9 +46,9 @@
     RoomCenter = Pieces("RoomCenter", "stone", "wood"),
 };
 
-// The player, eight metres ahead of the creature.
+// The player, eight metres ahead of the first goblin.
 GameObject hero = new GameObject("Player") { tag = "player" };
-// With the creature at the origin, the player stands 8 m away along +z. From the head anchor at
+// With the first goblin at the origin, the player stands 8 m away along +z. From the head anchor at
 // (0, 1.7, 0.2) that is about 7.8 m, which is inside the 20 m vision radius set below.
 hero.transform.position = new Vector3(0, 1, 8);
 hero.AddComponent<player>().characterName = "Aria";
@@ -59,59 +64,79 @@
 heroHitbox.dGameObj = heroHealth;
 heroHitbox.where = "body";
 
-// An aggressive humanoid at the origin, facing the player.
-GameObject goblin = new GameObject("Goblin");
-CreatureBase creature = goblin.AddComponent<CreatureBase>();
-HumanoidAggressive ai = goblin.AddComponent<HumanoidAggressive>();
-NavMeshAgent agent = goblin.AddComponent<NavMeshAgent>();
-Animator animator = goblin.AddComponent<Animator>();
-AnimatorController animCont = goblin.AddComponent<AnimatorController>();
-SoundController sound = goblin.AddComponent<SoundController>();
-AI_EquipmentManager equipment = goblin.AddComponent<AI_EquipmentManager>();
-creature.maxHP = creature.curHP = 30;
-creature.maxMoveSpeed = 6;
-creature.baseRegen = 1;
-creature.AI_method = AItype.numanoidHostile;
-creature.agent = agent;
-creature.animCont = animCont;
-creature.soundController = sound;
-creature.equipmentManager = equipment;
-
-GameObject head = new GameObject("Head");
-head.transform.SetParent(goblin.transform);
-head.transform.localPosition = new Vector3(0, 1.7f, 0.2f);
-ai.creature = creature;
-ai.agent = agent;
-ai.AIMind = AIState.walkAround;
-// The head child made above is the only vision anchor.
-ai.visionAnchors = new List<visionAnchor> { new visionAnchor { anchorObject = head, visionRadius = 20, visionAngle = 120 } };
-ai.visionTags = new List<visionTag> { new visionTag { tag = "player", isThreat = true } };
-ai.threatTags = new List<string> { "player" };
-ai.attacks = new List<attack> { new attack { animationDescription = "attack", attackTime = 1, attackDuration = 0.5f, maxDistance = 2 } };
-
-GameObject club = new GameObject("Club");
-club.transform.SetParent(goblin.transform);
-// The club starts inactive, so it takes no part in frames until something activates it.
-club.SetActive(false);
-equipment.creature = creature;
-equipment.collections = new List<itemCollection> { new itemCollection { collectionName = "club", loadoutObjects = new List<GameObject> { club }, minDistance = 1, maxDistance = 2 } };
-
-animCont.localAnimator = animator;
-animCont.AIcontroller = ai;
-animCont.creature = creature;
-animCont.anims = new List<classifiedAnimation> { Clip("attack", "attack"), Clip("hit", "takeDamage", "head"), Clip("die", "die") };
-// Each clip's length is its sample count divided by 44100, so Chain("attack", 0.4f) makes 17640
-// samples, which is 0.4 s.
-sound.audioCombos = new List<audioChain> { Chain("attack", 0.4f), Chain("takeDamage", 0.3f), Chain("die", 1f) };
+// The aggressive humanoids. The first stands at the origin and keeps the plain name "Goblin"; the
+// others alternate either side of it, 3 m apart, at x = 3, -3, 6, -6 and so on, and are named
+// "Goblin 2", "Goblin 3" and onwards. The first 13 (x from -18 to 18) keep the player within the
+// 20 m vision radius of their head anchors.
+List<HumanoidAggressive> goblins = new List<HumanoidAggressive>();
+for (int i = 0; i < goblinCount; i++)
+{
+    float x = 3 * ((i + 1) / 2) * (i % 2 == 1 ? 1 : -1);
+    goblins.Add(SpawnGoblin(i == 0 ? "Goblin" : "Goblin " + (i + 1), new Vector3(x, 0, 0)));
+}
 
 // Load runs the [RuntimeInitializeOnLoadMethod] methods and wakes every active object built above;
 // frames run Start and Update only after it.
 Host.Load();
 Host.Play(20f);
-// This is read after play has ended: the goblin's final AI state, the player's remaining HP and
-// how many children the dungeon object holds.
-Debug.Log("Goblin: " + ai.AIMind + ", player HP " + heroHealth.curHP + ", " + dungeon.transform.childCount + " dungeon pieces");
+// This is read after play has ended: each extra goblin's final AI state on a line of its own,
+// then the first goblin's final AI state, the player's remaining HP and how many children the
+// dungeon object holds. With a single goblin only that last line is printed.
+for (int i = 1; i < goblins.Count; i++)
+    Debug.Log("Goblin " + (i + 1) + ": " + goblins[i].AIMind);
+Debug.Log("Goblin: " + goblins[0].AIMind + ", player HP " + heroHealth.curHP + ", " + dungeon.transform.childCount + " dungeon pieces");
 return 0;
+
+// An aggressive humanoid with its own head, club, animations and sounds, standing at the given
+// position and facing +z, towards the player. Returns its AI so the caller can read the final state.
+static HumanoidAggressive SpawnGoblin(string name, Vector3 position)
+{
+    GameObject goblin = new GameObject(name);
+    goblin.transform.position = position;
+    CreatureBase creature = goblin.AddComponent<CreatureBase>();
+    HumanoidAggressive ai = goblin.AddComponent<HumanoidAggressive>();
+    NavMeshAgent agent = goblin.AddComponent<NavMeshAgent>();
+    Animator animator = goblin.AddComponent<Animator>();
+    AnimatorController animCont = goblin.AddComponent<AnimatorController>();
+    SoundController sound = goblin.AddComponent<SoundController>();
+    AI_EquipmentManager equipment = goblin.AddComponent<AI_EquipmentManager>();
+    creature.maxHP = creature.curHP = 30;
+    creature.maxMoveSpeed = 6;
+    creature.baseRegen = 1;
+    creature.AI_method = AItype.numanoidHostile;
+    creature.agent = agent;
+    creature.animCont = animCont;
+    creature.soundController = sound;
+    creature.equipmentManager = equipment;
+
+    GameObject head = new GameObject("Head");
+    head.transform.SetParent(goblin.transform);
+    head.transform.localPosition = new Vector3(0, 1.7f, 0.2f);
+    ai.creature = creature;
+    ai.agent = agent;
+    ai.AIMind = AIState.walkAround;
+    // The head child made above is the only vision anchor.
+    ai.visionAnchors = new List<visionAnchor> { new visionAnchor { anchorObject = head, visionRadius = 20, visionAngle = 120 } };
+    ai.visionTags = new List<visionTag> { new visionTag { tag = "player", isThreat = true } };
+    ai.threatTags = new List<string> { "player" };
+    ai.attacks = new List<attack> { new attack { animationDescription = "attack", attackTime = 1, attackDuration = 0.5f, maxDistance = 2 } };
+
+    GameObject club = new GameObject("Club");
+    club.transform.SetParent(goblin.transform);
+    // The club starts inactive, so it takes no part in frames until something activates it.
+    club.SetActive(false);
+    equipment.creature = creature;
+    equipment.collections = new List<itemCollection> { new itemCollection { collectionName = "club", loadoutObjects = new List<GameObject> { club }, minDistance = 1, maxDistance = 2 } };
+
+    animCont.localAnimator = animator;
+    animCont.AIcontroller = ai;
+    animCont.creature = creature;
+    animCont.anims = new List<classifiedAnimation> { Clip("attack", "attack"), Clip("hit", "takeDamage", "head"), Clip("die", "die") };
+    // Each clip's length is its sample count divided by 44100, so Chain("attack", 0.4f) makes 17640
+    // samples, which is 0.4 s.
+    sound.audioCombos = new List<audioChain> { Chain("attack", 0.4f), Chain("takeDamage", 0.3f), Chain("die", 1f) };
+    return ai;
+}
 
 // One blank placeholder prefab a theme (or one without a theme).
 static SectionManager Pieces(string kind, params string[] themes)
